Give mouse players a way to pan the isometric camera without dragging. Today the pointer moves the view only by pulling the ground, so crossing a large map takes one drag after another. We want an optional edge pan: while the pointer rests at a border of the screen, the camera pans that way at the keyboard speed, diagonally in a corner. It stays off by default, can be set in the inspector, and can be switched from code with SetEdgePan(bool). It counts as mouse control, and stays quiet during a ground drag, over the UI, and when the window is unfocused or the pointer is outside it.

The class comment lists what the player has today: arrow keys or WASD pan, dragging the ground pans, the wheel zooms. The only way to pan with the mouse is therefore the drag, and a drag can carry the view no further than the pointer can travel before it has to be released and pressed again. Somebody with one hand on the mouse who wants to look across a wide map repeats that gesture many times. What is missing is a continuous pan from the pointer, which is what resting it against a screen border gives.

The keyboard method starts with right and forward at 0 and then lets each held key add or subtract 1. That is a convenient seam. If those two numbers start from the direction of the border the pointer touches, the keys stack on top and everything after them can stay as it is. The alternative is a separate step beside the drag and the wheel that moves the camera itself, but it would have to repeat the ground direction work, and a key and a border held together would move the camera twice in one frame. I prefer one pan with two sources. The method then no longer deals with keys alone, so I rename it to UpdatePan; it is private, so no other class is affected.

The rest of that method probably scales the summed direction to a single length before applying the speed, and this has to be checked, because it is what keeps a key plus a border from going faster than either alone. A small side effect remains: D held with the pointer in the top right corner gives 2 and 1, so the pan leans towards the right rather than running at an even diagonal. An opposing key and border cancel out, which seems a sensible reading of contradictory input.

For concrete values, take a 1920 by 1080 window and a border 12 pixels wide. With the pointer at (1915, 540) and no key held, right and forward are both 0 today. With edge pan on, 1915 is at least 1908, so right starts at 1 while forward stays 0, and the view pans right. At (4, 1075) the pair becomes -1 and 1, up and to the left. At (1907, 540) both remain 0, one pixel short of the band.

The option must not surprise existing scenes, so it defaults to off, and then the starting pair is zero exactly as now. An inspector field alone is not quite enough, though: the battle host adds this component from code, so there is no saved scene value to tick there. A SetEdgePan method next to the other two switches covers that case and would also serve a settings menu.

Edge pan belongs under mouse control. The card and spell UI already call SetMouseControl, and the class comment says the battle turns it off while a card is held; a card carried towards the border should not drag the map along. Camera control needs no extra check, since Update returns before panning when it is off or a cinematic is playing. The class comment does need its wording widened to include the edges, and so does the comment on the speed.

A few pointer states need care. During a ground drag the border must stay silent, or it would fight the grip on the ground. The pan runs ahead of the mouse step, so it sees the drag flag from the previous frame, and the frame of the press itself may still pan once, which is harmless. Over the UI it does nothing, so buttons along a border stay usable. A pointer outside the window, say at x = -30, would otherwise count as the left border, and an unfocused window could drift on a stale position, so both give no direction.

Tests should pin the default first: pointer at a border, option off, no movement. With it on, I would check each border, one corner, the pixel just inside the band, and a position outside the window. Then mouse control off, an active drag and a pointer over the UI should each leave the camera still, while the keys keep working in the first of those cases.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The player's hold on the isometric camera: arrow keys or WASD pan, dragging the ground with
-    /// the mouse pans, the scroll wheel zooms. Camera control switches all of it; mouse control
-    /// switches the drag and the wheel alone, which the battle turns off while a card is held.
+    /// the mouse pans, the scroll wheel zooms, and where edge pan is on, the pointer resting at a
+    /// border of the screen pans too. Camera control switches all of it; mouse control switches the
+    /// drag, the wheel and the edges alone, which the battle turns off while a card is held.
     /// Nothing moves during a cinematic.
     /// </summary>
     public class TG_IsometricCameraController : MonoBehaviour
@@ -35,9 +36,13 @@
         [SerializeField] private bool m_IsMouseControlEnabled = true;
         // 0 left, 1 right, 2 middle.
         [SerializeField] private int m_DragMouseButton = 0;
+        [SerializeField] private bool m_IsEdgePanEnabled = false;
+        // How near a border of the screen the pointer must be to pan, in pixels.
+        [SerializeField] private float m_EdgePanWidth = 12f;
 
         [Header("Speed")]
-        // World units per second, in real time so the camera still pans in slow motion.
+        // World units per second for the keys and the screen edges, in real time so the camera
+        // still pans in slow motion.
         [SerializeField] private float m_KeyMoveSpeed = 15f;
         // Zoom units per notch of the wheel.
         [SerializeField] private float m_ScrollZoomSpeed = 1f;
@@ -74,6 +79,11 @@
             m_IsDragging = false;
         }
 
+        public void SetEdgePan(bool value)
+        {
+            m_IsEdgePanEnabled = value;
+        }
+
         private void Update()
         {
             if (!m_IsCameraControlEnabled || !m_IsometricCamera || m_IsometricCamera.IsCinematicCameraPlaying)
@@ -82,7 +92,7 @@
                 return;
             }
 
-            UpdateKeyMovement();
+            UpdatePan();
 
             if (m_IsMouseControlEnabled)
             {
@@ -91,10 +101,38 @@
             }
         }
 
-        private void UpdateKeyMovement()
-        {
-            float right = 0f;
-            float forward = 0f;
+        /// <summary>
+        /// The borders of the screen the pointer rests at: x to the right, y up, each -1, 0 or 1.
+        /// Zero while the ground is dragged, over the UI and outside the window.
+        /// </summary>
+        private Vector2 GetEdgeDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if (!m_IsEdgePanEnabled || !m_IsMouseControlEnabled || m_IsDragging || IsPointerOverUI())
+            {
+                return direction;
+            }
+
+            // A pointer that has left the window is not at its border.
+            Vector3 pointer = Input.mousePosition;
+            if (!Application.isFocused || pointer.x < 0f || pointer.x > Screen.width || pointer.y < 0f || pointer.y > Screen.height)
+            {
+                return direction;
+            }
+
+            if (pointer.x >= Screen.width - m_EdgePanWidth) direction.x += 1f;
+            if (pointer.x < m_EdgePanWidth) direction.x -= 1f;
+            if (pointer.y >= Screen.height - m_EdgePanWidth) direction.y += 1f;
+            if (pointer.y < m_EdgePanWidth) direction.y -= 1f;
+            return direction;
+        }
+
+        private void UpdatePan()
+        {
+            // The keys add to the screen edges, so both together are still one pan.
+            Vector2 edgeDirection = GetEdgeDirection();
+            float right = edgeDirection.x;
+            float forward = edgeDirection.y;
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) right += 1f;
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) right -= 1f;
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) forward += 1f;
